The two self-references on the contractor entity, the odbiorca (recipient) and nabywca (buyer) links, only work one way in memory. Setting a contractor's odbiorca or nabywca does not update the list of contractors on the other side. Adding a contractor to one of those lists does nothing when the session flushes. Moving a contractor from one odbiorca to another leaves it in the old list. Until the next reload, code that builds or rearranges contractors in one session sees lists that disagree with what gets saved.

The entity should offer a supported way to set, add and remove these links so both ends stay consistent. Removing a link must not delete the contractor.

The entity maps each self-reference twice. KhKontrahent2 is a many-to-one on kh_IdOdbiorca. KhKontrahent1 is an inverse bag keyed on the same column. KhKontrahent3 and KhKontrahent11 form the same pair on kh_IdNabywca. Because both bags are Inverse = true, NHibernate ignores their contents when it writes. Only the many-to-one decides what lands in the column. The doc comment on KhKontrahent1 says this outright: adding a contractor there writes nothing, and the caller has to set the child's KhKontrahent2 instead.

This causes trouble in the other direction too. Assigning B.KhKontrahent2 = A writes the right foreign key on flush, but A.KhKontrahent1 does not change. For a new A built with the constructor, that bag is the empty HashSet, and it stays empty. Anything in the same unit of work that walks A's recipients sees zero entries, even though one row will carry A's id. If B is then moved to C by another plain assignment, C's bag is also left without B, and A's bag keeps whatever it had. The in-memory graph and the stored graph drift apart, and nothing in the class helps keep them together.

The usual cure for an inverse association is to give the owning entity methods that update both ends at once. I want one method per many-to-one that carries the real work: SetOdbiorca for kh_IdOdbiorca and SetNabywca for kh_IdNabywca. Each remembers the current reference, assigns the new one, and then moves the contractor out of the previous parent's bag and into the new parent's bag. The bag-side methods, AddKhKontrahent1, RemoveKhKontrahent1, AddKhKontrahent11 and RemoveKhKontrahent11, simply forward to the child's setter. That leaves a single code path per column, so the two ends cannot be updated in different ways depending on where the caller starts.

I considered a different approach: making the bags non-inverse so that adding to KhKontrahent1 would write the column. But then two mappings would write kh_IdOdbiorca, each able to issue updates, and NHibernate would need one of them marked insert="false" update="false" anyway. That changes what gets written and when, which callers may rely on. Keeping the mapping as it is and only improving the in-memory side changes no SQL at all. The attributes and column names stay exactly as they are.

Both pairs need identical bag manipulation, so I put it in a private static helper, Relink. It takes the child, the old parent, the new parent, and a Func that picks the right bag from a parent. Func comes from System, which the file already imports. The helper removes the child from the old parent's bag only when the old and new parent are not the same contractor. It adds the child to the new parent's bag only when the bag does not already contain it. The Contains check matters because the bag may be a HashSet, which ignores duplicates, or an NHibernate bag, which does not.

The decision not to skip everything when old equals new is deliberate. If earlier code assigned KhKontrahent2 directly, the parent's bag may be missing the child even though the reference is already correct. Calling SetOdbiorca with the same parent then still adds the child to the bag. So the setter also repairs a graph that was built the old way, instead of returning early and leaving it broken.

Deciding "same contractor" needs care. Inside a session, NHibernate usually guarantees one instance per row. But a lazy proxy for a row can exist next to the real loaded object if the proxy was handed out first. Reference equality alone would then treat the two as different parents. The child would be removed from and re-added to what is really one bag, or the remove would miss. The helper Same accepts reference equality, and also accepts two instances with the same non-zero KhId. Reading the id off a proxy does not initialise it. The zero check is needed because the native generator leaves KhId at 0 until Save, so two unsaved contractors would otherwise look identical.

Removal needs a clear rule. RemoveKhKontrahent1 clears the child's odbiorca only if the child actually points at this contractor, checked with Same. Calling it for an unrelated contractor therefore does nothing, instead of detaching that contractor from its real parent. The bags use Cascade = "all", not all-delete-orphan, so dropping a child from the bag never deletes the row. The child keeps existing with a null kh_IdOdbiorca. I state this in the doc comment so nobody expects removal to delete. The existing warning that deleting the parent deletes its dependents is still true, because the cascade attribute does not change.

Any public method on this class has to be virtual, or NHibernate's proxy validation rejects the class. So all six public methods are public virtual, like the properties. The two helpers are private static, which the validator does not inspect. Null arguments to the Add and Remove methods throw ArgumentNullException. A null child has no column to set, so silently accepting it would only hide a mistake. SetOdbiorca(null) and SetNabywca(null) are valid and mean "no link".

Some edge cases remain. A contractor may be its own odbiorca. The database does not prevent it, so the setter allows it and the contractor ends up in its own bag. Touching a bag on a loaded contractor probably initialises it: Remove and Contains on an NHibernate bag load the collection. The helpers therefore cost a select for each parent whose bag was not yet loaded. That is the price of an accurate in-memory graph, and callers who only care about the column can still assign the property directly. The TwTowar bags stay outside this work, since the other side's property name is defined elsewhere and this change should not depend on it.

Here is a concrete case with two new contractors A and B and the current code. B.KhKontrahent2 = A gives B.KhKontrahent2 = A and A.KhKontrahent1.Count = 0. A flush writes A's id into B's kh_IdOdbiorca. With the new code, B.SetOdbiorca(A) gives B.KhKontrahent2 = A and A.KhKontrahent1.Count = 1, and the flush writes the same value as before. A later B.SetOdbiorca(C) leaves A.KhKontrahent1.Count at 0 and C.KhKontrahent1.Count at 1. A.AddKhKontrahent11(B) sets B.KhKontrahent3 = A and puts B into A.KhKontrahent11. A.RemoveKhKontrahent11(D), where D's nabywca is some other contractor, changes nothing.

Comments need updating to match. The header describing the class gains a sentence about the sync methods. The KhKontrahent1 and KhKontrahent11 doc comments now point callers at the methods instead of at manual assignment. The KhKontrahent2 property gets a short note that assigning it directly leaves the inverse bag stale.

A test should check that SetOdbiorca moves a contractor between two parents' bags with correct counts on both, and that a repeated call does not duplicate the entry. It should check that a call with the current parent repairs a bag left empty by direct assignment. Remove should be a no-op for a contractor linked elsewhere. An unsaved pair with KhId 0 must never count as the same contractor. The same checks apply to the nabywca pair.

@@ -4,6 +4,8 @@
  * contractors pointing back. It also references a PdUzytkownik and an RbRachBankowy, and holds
  * TwTowar bags. The constructor gives all four bags empty sets, so a new contractor can collect
  * children before saving. Loaded instances get NHibernate's own collections instead.
+ * SetOdbiorca and SetNabywca, with the Add/Remove methods of KhKontrahent1 and KhKontrahent11,
+ * keep both ends of each self-reference in step in memory.
  */
 using System;
 using System.Collections.Generic;
@@ -65,21 +67,56 @@
 		public virtual bool KhInstKredytowa { get; set; }
 
 		/// <summary>
-		/// Inverse: adding a contractor here writes nothing, so set its KhKontrahent2 to this one
-		/// instead. Cascade all also means that deleting this contractor deletes every contractor
-		/// whose kh_IdOdbiorca points at it.
+		/// Inverse: adding a contractor here directly writes nothing. Use AddKhKontrahent1 or the
+		/// child's SetOdbiorca, which set its KhKontrahent2 and this bag together. Cascade all also
+		/// means that deleting this contractor deletes every contractor whose kh_IdOdbiorca points at it.
 		/// </summary>
 		[Bag(Name = nameof(KhKontrahent1), Inverse = true, Cascade = "all")]
 		[Key(Column = "kh_IdOdbiorca")]
 		[OneToMany(ClassType = typeof(KhKontrahent))]
 		public virtual ICollection<KhKontrahent> KhKontrahent1 { get; set; }
 
+		/// <summary>
+		/// Writes kh_IdOdbiorca. Assigning it directly leaves the odbiorca's KhKontrahent1 stale until
+		/// reload; SetOdbiorca updates both sides.
+		/// </summary>
 		[ManyToOne(Name = nameof(KhKontrahent2), ClassType = typeof(KhKontrahent), Column =
 				"kh_IdOdbiorca")]
 		public virtual KhKontrahent KhKontrahent2 { get; set; }
 
 		/// <summary>
-		/// Same pairing on kh_IdNabywca with KhKontrahent3; the delete cascade likewise removes the
+		/// Points this contractor at odbiorca (or at nothing when null), moving it out of the previous
+		/// odbiorca's KhKontrahent1 and into the new one's.
+		/// </summary>
+		public virtual void SetOdbiorca(KhKontrahent odbiorca)
+		{
+			var poprzedni = KhKontrahent2;
+			KhKontrahent2 = odbiorca;
+			Relink(this, poprzedni, odbiorca, k => k.KhKontrahent1);
+		}
+
+		public virtual void AddKhKontrahent1(KhKontrahent kontrahent)
+		{
+			if (kontrahent == null)
+				throw new ArgumentNullException(nameof(kontrahent));
+			kontrahent.SetOdbiorca(this);
+		}
+
+		/// <summary>
+		/// Clears kh_IdOdbiorca on kontrahent if it points here. Cascade all does not delete orphans,
+		/// so the contractor itself stays.
+		/// </summary>
+		public virtual void RemoveKhKontrahent1(KhKontrahent kontrahent)
+		{
+			if (kontrahent == null)
+				throw new ArgumentNullException(nameof(kontrahent));
+			if (Same(kontrahent.KhKontrahent2, this))
+				kontrahent.SetOdbiorca(null);
+		}
+
+		/// <summary>
+		/// Same pairing on kh_IdNabywca with KhKontrahent3, kept in step by SetNabywca,
+		/// AddKhKontrahent11 and RemoveKhKontrahent11; the delete cascade likewise removes the
 		/// contractors that point here through that column.
 		/// </summary>
 		[Bag(Name = nameof(KhKontrahent11), Inverse = true, Cascade = "all")]
@@ -92,6 +129,32 @@
 		public virtual KhKontrahent KhKontrahent3 { get; set; }
 
 		/// <summary>
+		/// Points this contractor at nabywca (or at nothing when null), moving it between the
+		/// KhKontrahent11 bags of the previous and the new nabywca.
+		/// </summary>
+		public virtual void SetNabywca(KhKontrahent nabywca)
+		{
+			var poprzedni = KhKontrahent3;
+			KhKontrahent3 = nabywca;
+			Relink(this, poprzedni, nabywca, k => k.KhKontrahent11);
+		}
+
+		public virtual void AddKhKontrahent11(KhKontrahent kontrahent)
+		{
+			if (kontrahent == null)
+				throw new ArgumentNullException(nameof(kontrahent));
+			kontrahent.SetNabywca(this);
+		}
+
+		public virtual void RemoveKhKontrahent11(KhKontrahent kontrahent)
+		{
+			if (kontrahent == null)
+				throw new ArgumentNullException(nameof(kontrahent));
+			if (Same(kontrahent.KhKontrahent3, this))
+				kontrahent.SetNabywca(null);
+		}
+
+		/// <summary>
 		/// Writes kh_IdDodal; it has no NotNull, so a contractor may be saved with no user.
 		/// </summary>
 		[ManyToOne(Name = nameof(PdUzytkownik), ClassType = typeof(PdUzytkownik), Column =
@@ -118,5 +181,21 @@
 		[Key(Column = "kh_Id")]
 		[OneToMany(ClassType = typeof(TwTowar))]
 		public virtual ICollection<TwTowar> TwTowar1 { get; set; }
+
+		private static void Relink(KhKontrahent child, KhKontrahent oldParent, KhKontrahent newParent,
+				Func<KhKontrahent, ICollection<KhKontrahent>> bag)
+		{
+			if (oldParent != null && !Same(oldParent, newParent))
+				bag(oldParent).Remove(child);
+			if (newParent != null && !bag(newParent).Contains(child))
+				bag(newParent).Add(child);
+		}
+
+		private static bool Same(KhKontrahent a, KhKontrahent b)
+		{
+			if (ReferenceEquals(a, b))
+				return true;
+			return a != null && b != null && a.KhId != 0 && a.KhId == b.KhId;
+		}
 	}
 }
